The AdvancedSettings setter on the nozzle type spells out its null handling twice over. The early-return test checks the current value for null in two mixed clauses, and the update repeats the server call and the rollback registration once for a new value and once for null. Make the setter state each step once, so the two cases cannot drift apart, with no change in behaviour.

The setter treats "assign a sub-object" and "clear the sub-object" as two separate procedures. Both tell the server through set_AdvancedSettings_Long, both pass the old field value to RollbackManager.Set with the same property id, and both then overwrite _fieldAdvancedSettings. Only the id that is sent and the parent bookkeeping really differ. Anyone who touches the rollback step or the server call has to do it twice, and a slip in the clearing branch is easy to miss because clearing is probably the rarer path. The early return has a smaller form of the same trouble: it tests the field for null in both halves of a mixed && and || expression, and it needs a comment about operator precedence to be read safely.

I want one straight sequence: server call, rollback registration, detach if clearing, assign, attach if setting. The id argument becomes a conditional that yields value.OID_Long or default(long?), so its type is long? in either case. The order matters and stays as it is. The server goes first, so a failed call leaves the cached field alone. RollbackManager gets the old value before the overwrite. RemoveSubObject also needs the old sub-object, so it has to run before the assignment, while SetParent and AddToServerObjectSubObjectCache act on the new one and come after it.

For the early return I considered the static Equals(object, object), which is shorter. It skips the instance Equals when both references match or when value is null, and it would bypass a typed Equals overload if AdvancedNozzleSettings has one. A conditional on the field being null keeps the very same instance call, so I prefer that. I also leave the update inline instead of moving it to a helper: once the shared steps are merged, what remains is short, and the order is easiest to check in one place.

Take a current value A and a new value B with id 42, where A.Equals(B) is false. Today the setter sends 42, registers A, stores B and attaches it; the merged sequence does exactly that, and the detach step is skipped because value is not null. With current A and a new value of null, assuming A.Equals(null) is false, both forms send a null id, register A, remove A from ServerParentNamed if there is one, and leave the field null. With both sides null, the old test returns through its second clause and the new one through value == null, before any server call.

Null is a real state here, since the code that loads a nozzle type from its contract data already checks AdvancedSettings for null. A test should pin four transitions: null to null, null to B, A to B and A to null. For each it should check the id sent, the value given to the rollback manager, and whether attach or detach ran. A fifth case, where the server call throws, should show the field still holding A.

@@ -124,11 +124,9 @@
                     Logger.DoLog("NozzleType.AdvancedSettings: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
                     return;
                 }
-                // && binds tighter than ||, so this returns early when the current value is
-                // non-null and Equals the new one, or when both are null. Example: current null
-                // with value non-null falls through to the server update. Current non-null with
-                // value null also goes on, unless Equals treats null as equal.
-                if (_fieldAdvancedSettings != null && _fieldAdvancedSettings.Equals(value) || _fieldAdvancedSettings == null && value == null)
+                // Nothing to do when both are null or the current value Equals the new one.
+                // Current non-null with value null goes on, unless Equals treats null as equal.
+                if (_fieldAdvancedSettings == null ? value == null : _fieldAdvancedSettings.Equals(value))
                     return;
                 // This runs before the transaction and lock are taken, so it is applied to value
                 // before any server call is attempted.
@@ -162,37 +160,27 @@
                                         ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
                                         continue;
                                     }
+                                    // The server is told the new sub-object's id first, or a null
+                                    // long? when the new value is null. If this call throws, none
+                                    // of the local steps below run and the cached field keeps its
+                                    // old value.
+                                    GetChannel().set_AdvancedSettings_Long(OID_Long, value != null ? value.OID_Long : default(long?));
+                                    // The old value is handed to RollbackManager before the field
+                                    // is overwritten, so it receives the prior sub-object rather
+                                    // than the new one.
+                                    RollbackManager.Set(_fieldAdvancedSettings, PropertyId.NozzleType_AdvancedSettings, this);
+                                    // When clearing, the old sub-object is removed from the named
+                                    // server parent, if there is one.
+                                    if (value == null && ServerParentNamed != null)
+                                        ServerParentNamed.RemoveSubObject(_fieldAdvancedSettings);
+                                    _fieldAdvancedSettings = value;
                                     if (value != null)
                                     {
-                                        // The server is told the new sub-object's id first. If
-                                        // this call throws, none of the local steps below run and
-                                        // the cached field keeps its old value.
-                                        GetChannel().set_AdvancedSettings_Long(OID_Long, value.OID_Long);
-                                        // The old value is handed to RollbackManager before the
-                                        // field is overwritten, so it receives the prior
-                                        // sub-object rather than the new one.
-                                        RollbackManager.Set(_fieldAdvancedSettings, PropertyId.NozzleType_AdvancedSettings, this);
-                                        _fieldAdvancedSettings = value;
                                         // The new sub-object is attached to this nozzle type and
                                         // registered in this object's sub-object cache only after
                                         // the server accepted it.
                                         _fieldAdvancedSettings.SetParent(this, false, true);
                                         _fieldAdvancedSettings.AddToServerObjectSubObjectCache(this);
-                                    }
-                                    else
-                                    {
-                                        // A null long? is sent as the id when the new value is
-                                        // null.
-                                        GetChannel().set_AdvancedSettings_Long(OID_Long, default(long?));
-                                        // As in the non-null branch, the old value reaches
-                                        // RollbackManager before the field changes.
-                                        RollbackManager.Set(_fieldAdvancedSettings, PropertyId.NozzleType_AdvancedSettings, this);
-                                        // The old sub-object is removed from the named server
-                                        // parent only when one exists; with no parent, the field
-                                        // is just cleared.
-                                        if (ServerParentNamed != null)
-                                            ServerParentNamed.RemoveSubObject(_fieldAdvancedSettings);
-                                        _fieldAdvancedSettings = null;
                                     }
                                     // Set only after a successful call, so a service earlier
                                     // marked dead is marked alive again.
